Opening a saved Celtic knot design can leave the grid and the stored design disagreeing. A file with too few cells replaces the current design and then fails partway through drawing, so old and new pictures are mixed. A letter with no picture leaves whatever the cell showed before.

A file with too few cells should be passed over silently, like any other unsuitable file, keeping the current design. A letter without a picture should show as an empty cell. Opening and clearing should draw the grid the same way, because users judge the design by what they see.

The dialog keeps two pictures of the same thing. Icones holds one lettersNames value per cell, and each button named buttonCompositionCellX plus an index shows an image for that value. Nothing ties the two together except the code that writes them, so every path that changes the array has to repaint the buttons correctly. I look at the two places here that do this wholesale, opening a file and clearing the design.

The open handler accepts whatever the stream produces as long as it is a lettersNames array. The test is only that `values as lettersNames[]` is not null, and the length is never asked about. The drawing loop then runs i from 0 to 143 and reads Icones[i] each time, and its own comment says that needs at least 144 entries. The requirement is written down but not enforced before the array is swapped in.

Take a file whose array has 100 entries. Today the test passes, Icones becomes the 100-entry array, and cells 0 to 99 are repainted from it. At i equal to 100 the read throws IndexOutOfRangeException. Cells 100 to 143 still show the previous design, while the previous design itself is already gone from Icones. Clearing does not rescue the user either, because that loop also writes Icones[i] up to 143 and fails at the same index.

The second fault is quieter. Each letter is compared in a long run of separate if statements, each of which assigns an image when it matches. When none matches, nothing is assigned, and the button keeps the image it had. Suppose cell 5 shows the picture for lettersNames.q, and the opened file holds a value for that cell that none of the tests names. Icones[5] then says one thing and the button still shows q.

For the length, the right moment to decide is before Icones is touched. I make the condition `(values as lettersNames[])?.Length >= 144`. When the cast yields null, the length is null and the comparison is false, so a failed read or another type is refused just as before. With the 100-entry file the comparison is also false, Icones stays as it was, and the grid is drawn from the design the user already had.

I deliberately use at least 144 and not exactly 144. An array with 150 entries opens today, with its first 144 values drawn and the whole array kept. Nothing in the fault I am fixing calls for refusing it, so it continues to open. A short file gets no message, because a file that cannot be read is already passed over silently and the handler's summary describes these cases together. Introducing a warning for one of them would be a separate decision about the whole handler.

For the pictures, the smallest fix would be to set bx.Image to null ahead of the tests. That works, but it leaves dozens of near-identical lines whose only real content is a pair of letter and resource key. The fault exists because a missing pair looks like nothing at all in that form. I prefer to turn the pairs into a dictionary, LetterImageKeys, where a missing letter is an explicit outcome of the lookup and the code has to say what happens.

With the table in place the drawing is one expression. TryGetValue either gives a key, and the image is fetched from the same resource object as now, or it gives nothing and the image becomes null. In the cell 5 example the stale q picture goes away and the cell is empty. For lettersNames.q itself the key is still "l10", so a normal design looks the same as it does today.

Blank needs no entry. It currently has its own test that assigns null, and the lookup reaches the same result by finding nothing. I say so in the comment beside the lookup, since otherwise somebody may read its absence from the table as an oversight. I also use index initializers, so if two names ever shared an enum value the later entry would win, which matches the order the present tests run in.

I considered rejecting a file that contains an unmapped letter, or writing blank over it in Icones. Both lose something. Rejection throws away a design that opens today because of one cell, and overwriting means a later save would drop the value for good. An empty cell is honest about there being no picture while the stored value survives. The cost is that an empty-looking cell may hold a value other than blank; whether adding the design to Rhino copes with such a value still has to be checked, but the value already reaches Icones today.

Clearing should not keep its own version of the painting. It looks up each button by name, checks that it is a ButtonX and nulls the image, which is what drawing a blank design amounts to. So I let its loop only set Icones[i] to blank and then call RedrawCells, the same method the open handler calls. Buttons that cannot be found are still skipped while their Icones entry is cleared, because the array loop no longer depends on the buttons at all. The call sits inside the Yes branch, so answering No still touches nothing.

RedrawCells keeps the existing loop and lookup by name, and I place the table directly above it because that method is its only reader. The dictionary needs System.Collections.Generic, which is the one new import. The table is static and only ever read, so it is built once and not per dialog; the images are still requested at drawing time. The saved format is untouched, and the commands that create this dialog with its parameterless constructor need nothing different.

The main risk is a slip in copying the pairs, so I carry them over in their present order, grouped a few to a line. Some look odd, such as t and l both using the key "l", and punticoma using a key that ends in a backtick. I keep those exactly, since whether any of them is a mistake is a question about the artwork and not about this fault.

A test should pin three things. Opening a 100-entry array leaves Icones the same array as before and every cell showing its letter, with no exception, while arrays of 144 and 150 entries are accepted. A value missing from the table empties a cell that previously had a picture and keeps the value in Icones. Finally, a design that uses every mapped letter should give each cell the image of its listed key, and clearing it should leave all 144 entries blank and every cell button without an image.

@@ -12,6 +12,7 @@
 using RGLocalization;
 using EvroTra;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -83,18 +84,8 @@
                 for (int i = 0; i <= 143; i++)
                 {
                     Icones[i] = lettersNames.blank;
-                    // Cells are looked up by name, not held in an array, so a cell whose button is
-                    // missing or named differently is skipped here while its Icones entry is still
-                    // cleared.
-                    Control control = GetControlByName("buttonCompositionCellX" + i.ToString(CultureInfo.InvariantCulture), this);
-                    if (control != null)
-                    {
-                        if (control is ButtonX bx)
-                        {
-                            bx.Image = null;
-                        }
-                    }
-                }
+                }
+                RedrawCells();
 
             }
             return;
@@ -236,8 +227,8 @@
 
         /// <summary>
         /// Loads a design and redraws the grid. Cancel returns before any redraw. A file that fails
-        /// to deserialize, or that holds something other than a lettersNames array, leaves Icones
-        /// as it was, and the grid is still redrawn from it.
+        /// to deserialize, that holds something other than a lettersNames array, or that has fewer
+        /// than 144 entries, leaves Icones as it was, and the grid is still redrawn from it.
         /// </summary>
         private void OpenButton_Click(object sender, EventArgs e)
         {
@@ -267,9 +258,9 @@
                     values = null;
                 }
                 
-                // The as test also fails on null, so Icones is replaced only by an actual
-                // lettersNames array.
-                if (values as lettersNames[] != null)
+                // Null or another type gives no length and fails the comparison, so Icones is
+                // replaced only by a lettersNames array with a value for each of the 144 cells.
+                if ((values as lettersNames[])?.Length >= 144)
                 {
                   Icones = values as lettersNames[];  
                 }
@@ -282,9 +273,36 @@
                 return;
             }
 
-            // Each cell's image is rebuilt from Icones[i], which needs at least 144 entries here.
-            // A value that matches none of the tests below leaves the button's earlier image in
-            // place.
+            RedrawCells();
+        }
+
+        /// <summary>
+        /// Resource key of the picture for each letter. Blank has no entry because it has no
+        /// picture; a new letter needs one here to be visible in the grid.
+        /// </summary>
+        private static readonly Dictionary<lettersNames, string> LetterImageKeys = new Dictionary<lettersNames, string>
+        {
+            [lettersNames.q] = "l10", [lettersNames.w] = "q", [lettersNames.e] = "B",
+            [lettersNames.a] = "a", [lettersNames.s] = "b", [lettersNames.d] = "c",
+            [lettersNames.z] = "d", [lettersNames.x] = "e", [lettersNames.c] = "f",
+            [lettersNames.l4] = "g", [lettersNames.r] = "h", [lettersNames.f] = "i", [lettersNames.v] = "j",
+            [lettersNames.l5] = "k", [lettersNames.t] = "l", [lettersNames.g] = "m", [lettersNames.b] = "n",
+            [lettersNames.l6] = "o", [lettersNames.y] = "p", [lettersNames.h] = "r", [lettersNames.n] = "s",
+            [lettersNames.l7] = "t", [lettersNames.u] = "v", [lettersNames.j] = "w", [lettersNames.m] = "3",
+            [lettersNames.l8] = "4", [lettersNames.i] = "5", [lettersNames.k] = "6", [lettersNames.coma] = "7",
+            [lettersNames.l9] = "8", [lettersNames.o] = "9", [lettersNames.l] = "l", [lettersNames.punt] = "0",
+            [lettersNames.l0] = "1", [lettersNames.p] = "2", [lettersNames.punticoma] = "1`", [lettersNames.slash] = "1a",
+            [lettersNames.guio] = "1b", [lettersNames.igual] = "1c",
+            [lettersNames.obrircortxet] = "1d", [lettersNames.tancarcortxet] = "1e", [lettersNames.apostrof] = "1f",
+            [lettersNames.grado] = "11", [lettersNames.l1] = "12", [lettersNames.l2] = "13", [lettersNames.l3] = "14"
+        };
+
+        /// <summary>
+        /// Sets the image of every cell from Icones, which needs at least 144 entries here. Cells
+        /// are looked up by name, so one whose button is missing or named differently is skipped.
+        /// </summary>
+        private void RedrawCells()
+        {
             for (int i = 0; i <= 143; i++)
             {
                 Control control = GetControlByName("buttonCompositionCellX" + i.ToString(CultureInfo.InvariantCulture), this);
@@ -293,57 +311,11 @@
                     if (control is ButtonX bx)
                     {
                         var letter = Icones[i];
-                        // Each test is independent and runs in order, so when one letter has two
-                        // lines the later one wins.
-                        if (letter == lettersNames.q) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("l10");
-                        if (letter == lettersNames.w) bx.Image = (Image) c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("q");
-                        if (letter == lettersNames.e) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("B");
-                        if (letter == lettersNames.a) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("a");
-                        if (letter == lettersNames.s) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("b");
-                        if (letter == lettersNames.d) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("c");
-                        if (letter == lettersNames.z) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("d");
-                        if (letter == lettersNames.x) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("e");
-                        if (letter == lettersNames.c) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("f");
-                        if (letter == lettersNames.l4) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("g");
-                        if (letter == lettersNames.r) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("h");
-                        if (letter == lettersNames.f) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("i");
-                        if (letter == lettersNames.v) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("j");
-                        if (letter == lettersNames.l5) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("k");
-                        if (letter == lettersNames.t) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("l");
-                        if (letter == lettersNames.g) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("m");
-                        if (letter == lettersNames.b) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("n");
-                        if (letter == lettersNames.l6) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("o");
-                        if (letter == lettersNames.y) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("p");
-                        if (letter == lettersNames.h) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("r");
-                        if (letter == lettersNames.n) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("s");
-                        if (letter == lettersNames.l7) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("t");
-                        if (letter == lettersNames.u) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("v");
-                        if (letter == lettersNames.j) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("w");
-                        if (letter == lettersNames.m) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("3");
-                        if (letter == lettersNames.l8) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("4");
-                        if (letter == lettersNames.i) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("5");
-                        if (letter == lettersNames.k) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("6");
-                        if (letter == lettersNames.coma) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("7");
-                        if (letter == lettersNames.l9) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("8");
-                        if (letter == lettersNames.o) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("9");
-                        if (letter == lettersNames.l) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("l");
-                        if (letter == lettersNames.punt) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("0");
-                        if (letter == lettersNames.l0) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("1");
-                        if (letter == lettersNames.p) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("2");
-                        if (letter == lettersNames.punticoma) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("1`");
-                        if (letter == lettersNames.slash) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("1a");
-                        if (letter == lettersNames.guio) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("1b");
-                        if (letter == lettersNames.igual) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("1c");
-                        if (letter == lettersNames.obrircortxet) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("1d");
-                        if (letter == lettersNames.tancarcortxet) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("1e");
-                        if (letter == lettersNames.apostrof) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("1f");
-                        // Blank clears the image instead of loading one, matching what ClearDesign
-                        // does.
-                        if (letter == lettersNames.blank) bx.Image = null;
-                        if (letter == lettersNames.grado) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("11");
-                        if (letter == lettersNames.l1) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("12");
-                        if (letter == lettersNames.l2) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("13");
-                        if (letter == lettersNames.l3) bx.Image = (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject("14");
+                        // A letter without an entry, blank among them, gets no image, so a picture
+                        // from an earlier design never stays behind.
+                        bx.Image = LetterImageKeys.TryGetValue(letter, out string imageKey)
+                            ? (Image)c10f4ec4c5e7354d9f7d5b9816b7942e4.GetObject(imageKey)
+                            : null;
                     }
                 }
             }
